A hero whose XP is already worth more than the star cap before the reward is not recognised as being at the cap, so the reward panel presents a gain that isn't real. Treat such heroes as capped. The bar animation must also finish when there is nothing to slide, instead of running on indefinitely.

Only the new level is limited to maxLevel today. The old level keeps whatever the XP lookup returned, yet the check right after the clamp asks whether oldLevel equals maxLevel exactly. With a cap of 20 and XP worth level 22 both before and after the award, newLevel becomes 20 while oldLevel stays 22. The equality fails, and a hero who is past the cap is handled as one still climbing towards it. The treasure dialog passes the hero's XP minus the reward as the old value, and nothing in that subtraction respects a star cap, so this input is probably reachable.

I clamp both levels in the same spot. Loosening the equality to a greater-or-equal test would also work there, but every later comparison with the cap would need the same care, and the two levels would still look different for a hero who gained nothing. With the clamp, the example gives 20 and 20 and the check holds. Levels at or below the cap come out unchanged.

That sends more heroes into a second weakness. The last slide loop runs while oldPerc is at most newPerc and advances oldPerc by a step proportional to delt. For a full bar, both fractions are 1 and delt is 0, so 1 <= 1 stays true and the loop yields every frame without end. A reward of zero XP below the cap does the same, because both fractions are equal. Requiring delt to be positive ends the loop at once. I put the condition on the loop rather than leaving the coroutine early, so the delayed text after it is still handled.

A slide from 0.4 to 0.7 has a positive delt and behaves as before, and after a wrap delt is 1, so level-ups are unaffected. A negative delt without a wrap already skipped the loop. Tests should pin an old level above the cap, one exactly at it, and a zero award, checking that the coroutine completes in the last two.

@@ -43,11 +43,11 @@
         //hack for star level that has no 'Max'
         int maxLevel = Character.GetMaxLevelForStars(c.stars);
 
-        // Clamp to the star cap. For example, a cap of 20 with XP worth level 22 gives 20.
-        if (newLevel > maxLevel)
-        {
-            newLevel = maxLevel;
-        }
+        // Clamp both levels to the star cap. For example, a cap of 20 with XP worth level 22 gives
+        // 20. The old level needs this too: the XP can be worth more than the cap before the
+        // award, and such a hero has to count as already being at the cap below.
+        oldLevel = Mathf.Min(oldLevel, maxLevel);
+        newLevel = Mathf.Min(newLevel, maxLevel);
 
         //hack for the last level in star level
         if (oldLevel == maxLevel)
@@ -186,7 +186,11 @@
 
         // Second phase: slide up to the new fraction. After a wrap, delt is 1, so this takes
         // newPerc times timeToSlide seconds.
-        while (oldPerc <= newPerc)
+        //
+        // Without a wrap, delt is newPerc - oldPerc. For a hero already at the cap, or one given
+        // no XP, that is 0 and oldPerc would never pass newPerc, so the slide is skipped. The bar
+        // already stands at oldPerc, set before this coroutine started.
+        while (delt > 0f && oldPerc <= newPerc)
         {
             setXPBar(oldPerc);
             oldPerc += (delt * Time.unscaledDeltaTime) / timeToSlide;
